The event tests only partly check how X input becomes Window events. Mouse translation is tested with the left button alone, and the release happens at the press position, so a wrong mapping for the middle or right button would pass. So would release coordinates copied from the press. Key translation covers one letter, one function key, Escape and an unmapped code; digits, space, Return, arrow keys and the ends of the letter and function ranges are untested. Nothing checks that overlapping key presses reach the window in the order sent. The tests should cover these cases.

The header comment says the tests check how injected X button, key, resize and close events become Window events. For buttons, the only evidence is in WindowRaisesMouseResizeAndCloseEvents. It sends a ButtonPress and a ButtonRelease with detail 1 at 10,20 and expects exactly "down Left 10,20;up Left 10,20;". Detail 1 is the only button number that ever reaches the conversion. A table that gets 2 and 3 the wrong way round, or sends one of them nowhere, would still pass.

Press and release also share the same coordinates there. Suppose the handler stored the press position and reported it again on release. The string would still be "up Left 10,20;" and the test would not notice. The helper Send already takes x and y for every event, so nothing stops a test from releasing somewhere else. No test does it yet.

For keys, KeysConvertThroughTheKeysymTable has four cases. The keycode for keysym a should give Keys.A, F1 + 4 should give Keys.F5, Escape should give Keys.Escape, and the first keycode in 8 to 255 with no keysym should give Keys.None. That is one point in each of three keysym areas. The letters and function keys are contiguous keysym runs, and an off-by-one at either end of a run is the usual way such a table goes wrong. Digits and space come from the Latin-1 area, where keysyms equal ASCII codes, and Return and the arrow keys come from the 0xff00 area. None of these are exercised.

I see three separate things to add. Buttons 2 and 3 need cases, and the release position needs to differ from the press position. The key table needs more rows at the edges of the ranges and in the areas that have no case today. Key events also need a check of ordering when presses overlap.

For buttons I want a new table-driven test rather than more sends inside WindowRaisesMouseResizeAndCloseEvents. That test already carries the resize and close sequence, and the close ends with the window destroyed. A loop over cases in the style of the key test keeps each button on its own. The handlers write into two strings, down and up, built as the existing test builds its entries: the button, a space, then x,y. Pump waits until up is no longer empty, and each case resets both strings first. This copies the Cancel-marker idea of the key test, with the empty string as the marker. The empty string is only compared with what the handler writes, and the handler always writes at least a button name.

I keep the button as text and do not type it. The existing test only shows that b renders as "Left" when concatenated; the delegate's parameter type is probably the Windows Forms MouseButtons enum, given the using directive. Building strings makes the new test depend only on what the current test already depends on. That the other two buttons come out as "Middle" and "Right" is my reading of X's button numbering against that enum's names. If the library names them differently, the new test will say so plainly.

The button cases are detail 1 at 0,0, detail 2 at 150,40 and detail 3 at 7,99. The release is sent at x + 1, y + 2. Take detail 2: down must read "Middle 150,40" and up must read "Middle 151,42". Today no test sends detail 2 at all. A handler that reused the press position would produce "Middle 150,40" for up, and the new assertion catches that. Detail 1 at 0,0 keeps the left button covered and adds the origin, which an unsigned or off-by-one conversion could get wrong. Within the detail 2 and 3 cases the x and y values differ, so a swap of the two would also show.

For the key table I add rows that follow the file's existing style. The letters use (int)XKey.a + 25 for z, mirroring (int)XKey.F1 + 4. F12 becomes (int)XKey.F1 + 11; the function keysyms F1 to F12 are contiguous in X. For keysyms outside the two named members I use raw values, because I cannot be sure the XKey enum has members for them. Those values are 0x30 for the digit zero, 0x20 for space, 0xff0d for Return and 0xff51 for the left arrow, each with a comment naming the key. The expected Keys are Z, F12, D0, Space, Enter and Left. Keys.Enter and Keys.Return share a value, so Assert.Equal accepts either spelling.

One edge needs care. XKeysymToKeycode returns 0 when the server keymap lacks the keysym. The test's X server is a standard 1024x768x24 screen, and its default US keymap has all of these keys. If one were missing, the case would send keycode 0 and fail at its own assertion, not pass by accident.

The ordering test keeps to keys the table already covers, a and Escape, so it fails only if ordering breaks. It sends press a, press Escape, release a and release Escape. Then it pumps until "up Escape" appears and compares the whole log with "down A;down Escape;up A;up Escape;". The last release is the one Pump waits for, and the four sends go out in sequence from separate connections, each synchronised before closing. This is the same argument the mouse test's comment makes about waiting for the event sent last. If the library detects key repeat by peeking for a press right after a release of the same keycode, this sequence does not trip it, because each release is followed by a release of a different key or by nothing.

Send's documentation says detail is the button or keycode, but says nothing of x and y. The new button test now relies on those coordinates being reported, so I extend the summary: x and y are the pointer position the event carries, and the key tests pass 0 for both. The file header also changes to name the three buttons and the ordering of overlapping keys, so that the opening description matches what the tests check.

Nothing existing is loosened. The current mouse, resize, close and key assertions stay word for word. The four existing key cases stay, with new rows added after them, and no helper changes behaviour. Every new test creates its own context and disposes it at the end, as the others do. Each new test sends events only through Send and waits only through Pump, so a timeout still shows up as the assertion after Pump failing with the last values seen.

@@ -1,7 +1,9 @@
 /*
  * Checks what the library reports from a live X server: the modes Platform reads through RandR, a
  * real GL 3.0 context that clears and reads back, a refused version, and the translation of
- * injected X button, key, resize and close events into Window events. Each event test sends X
+ * injected X button (left, middle and right, with the position of both press and release), key,
+ * resize and close events into Window events, including the order in which overlapping key
+ * presses and releases arrive. Each event test sends X
  * events, then calls Pump, which repeats DoEvents until the expected callback has fired or about
  * two seconds pass; the assertion after it reports any failure.
  */
@@ -94,6 +96,37 @@
 	}
 
 	[Fact]
+	public void ButtonsConvertWithTheirOwnPositions()
+	{
+		GLContext<GL30> context = GLContext<GL30>.Create();
+		Window window = context.Window;
+		string down = "", up = "";
+		window.MouseDown += (w, b, x, y) => down = b + " " + x + "," + y;
+		window.MouseUp += (w, b, x, y) => up = b + " " + x + "," + y;
+		// X numbers the buttons 1, 2 and 3 from left to right; the positions differ in x and y so
+		// that a swap shows.
+		var cases = new[]
+		{
+			Tuple.Create(1, 0, 0, "Left"),
+			Tuple.Create(2, 150, 40, "Middle"),
+			Tuple.Create(3, 7, 99, "Right"),
+		};
+		foreach (var c in cases)
+		{
+			// The empty string is a marker no handler writes, so Pump waits for this case's own
+			// release.
+			down = up = "";
+			Send(window, XEventName.ButtonPress, EventMask.ButtonPressMask, c.Item1, c.Item2, c.Item3);
+			// The release is sent elsewhere, so a release that reports the press position fails.
+			Send(window, XEventName.ButtonRelease, EventMask.ButtonReleaseMask, c.Item1, c.Item2 + 1, c.Item3 + 2);
+			Pump(window, () => up != "");
+			Assert.Equal(c.Item4 + " " + c.Item2 + "," + c.Item3, down);
+			Assert.Equal(c.Item4 + " " + (c.Item2 + 1) + "," + (c.Item3 + 2), up);
+		}
+		context.Dispose();
+	}
+
+	[Fact]
 	public void KeysConvertThroughTheKeysymTable()
 	{
 		GLContext<GL30> context = GLContext<GL30>.Create();
@@ -110,6 +143,15 @@
 			Tuple.Create((Int32)XKeysymToKeycode(display, (IntPtr)((int)XKey.F1 + 4)), Keys.F5),
 			Tuple.Create((Int32)XKeysymToKeycode(display, (IntPtr)XKey.Escape), Keys.Escape),
 			Tuple.Create(unmapped, Keys.None),
+			// The ends of the letter and function key runs, which are contiguous keysyms.
+			Tuple.Create((Int32)XKeysymToKeycode(display, (IntPtr)((int)XKey.a + 25)), Keys.Z),
+			Tuple.Create((Int32)XKeysymToKeycode(display, (IntPtr)((int)XKey.F1 + 11)), Keys.F12),
+			// Latin-1 keysyms equal their character codes: 0x30 is the digit zero, 0x20 is space.
+			Tuple.Create((Int32)XKeysymToKeycode(display, (IntPtr)0x30), Keys.D0),
+			Tuple.Create((Int32)XKeysymToKeycode(display, (IntPtr)0x20), Keys.Space),
+			// 0xff0d is Return and 0xff51 is the left arrow.
+			Tuple.Create((Int32)XKeysymToKeycode(display, (IntPtr)0xff0d), Keys.Enter),
+			Tuple.Create((Int32)XKeysymToKeycode(display, (IntPtr)0xff51), Keys.Left),
 		};
 		X.XCloseDisplay(display);
 		foreach (var c in cases)
@@ -126,6 +168,30 @@
 		context.Dispose();
 	}
 
+	[Fact]
+	public void OverlappingKeysArriveInOrder()
+	{
+		GLContext<GL30> context = GLContext<GL30>.Create();
+		Window window = context.Window;
+		string seen = "";
+		window.KeyDown += (w, k) => seen += "down " + k + ";";
+		window.KeyUp += (w, k) => seen += "up " + k + ";";
+		IntPtr display = X.XOpenDisplay(null);
+		Int32 a = XKeysymToKeycode(display, (IntPtr)XKey.a);
+		Int32 escape = XKeysymToKeycode(display, (IntPtr)XKey.Escape);
+		X.XCloseDisplay(display);
+		// Escape is pressed while A is still down, and A is released first.
+		Send(window, XEventName.KeyPress, EventMask.KeyPressMask, a, 0, 0);
+		Send(window, XEventName.KeyPress, EventMask.KeyPressMask, escape, 0, 0);
+		Send(window, XEventName.KeyRelease, EventMask.KeyReleaseMask, a, 0, 0);
+		Send(window, XEventName.KeyRelease, EventMask.KeyReleaseMask, escape, 0, 0);
+		// Pump waits for the Escape release, which is sent last, so all four callbacks have run
+		// when the exact string is compared.
+		Pump(window, () => seen.Contains("up Escape"));
+		Assert.Equal("down A;down Escape;up A;up Escape;", seen);
+		context.Dispose();
+	}
+
 	/// <summary>
 	/// A version no driver offers, so that the driver refuses the context.
 	/// </summary>
@@ -138,7 +204,8 @@
 
 	/// <summary>
 	/// Sends a button or key event (detail is the button or keycode) to the window's clients that
-	/// select it with mask, as the server would deliver a real one.
+	/// select it with mask, as the server would deliver a real one. x and y are the pointer
+	/// position the event carries; the key tests pass 0 for both.
 	/// </summary>
 	static void Send(Window window, XEventName type, EventMask mask, Int32 detail, Int32 x, Int32 y)
 	{
